The query-string model binder always reads JSON with Json.NET's default settings. A server cannot choose how its configured types are read: whether unknown members are rejected, which converters apply, how dates are handled. Each configured type should be able to carry its own JSON serializer settings, and the provider should accept a default set for types that bring none. Startup code that registers types today, without any settings, must keep working and must bind exactly as it does now.

The binder is set up with a list of `ModelBinderConfiguration` objects, and each one holds only a `ModelType`. `GetBinder` hands out the provider itself when a parameter's type exactly matches one of those types. `BindModelAsync` takes the first value for the model name and, if it is not empty, calls `JsonConvert.DeserializeObject(value, bindingContext.ModelType)`. No settings are passed anywhere, so every configured type is read the same way, with Json.NET's defaults plus whatever global defaults the process has set.

That is the gap. These values are filters and sorters that clients build as JSON and put in the query. A server may want strict reading for them, for example rejecting unknown members so a misspelt field does not pass silently. It may also want a converter for a type the defaults handle poorly, or a particular date handling. Today the only lever is the process-wide `JsonConvert.DefaultSettings`, and that also changes every other Json.NET call in the process, including the one the error middleware uses to write its `{"error": ...}` body. The settings belong to the binding, so they should sit next to the type being bound.

There are two natural places to put them, and I want both. The first is per type, on `ModelBinderConfiguration`, since that object already describes one binding. The second is a default on `DefaultModelBinderProvider`, so a server that wants the same strictness for all its types does not have to repeat the settings on every configuration. Precedence is simple: the configuration's settings win, then the provider's default, and if neither is set the call gets null.

Null matters for compatibility. In Json.NET, the two-argument `DeserializeObject(string, Type)` forwards to the three-argument overload with null settings. So when neither level gives settings, passing `null` to the three-argument overload is the same call that happens today. Startup builds its list with `new ModelBinderConfiguration(typeof(IList<...Sorter>))` and `new ModelBinderConfiguration(typeof(IList<...Filter>))`, and then inserts `new DefaultModelBinderProvider(modelBinderConfigurations)` at position 0. Both one-argument constructors have to stay. Each becomes a chained call to a new two-argument constructor that passes null, so those lines compile unchanged and bind exactly as before.

I replace the settings wholesale and do not combine them member by member. If a configuration gives its own `JsonSerializerSettings`, that object is used instead of the provider default, not layered over it. Merging Json.NET settings field by field would need rules for every property, including the converter list, and those rules would surprise people. Replacing is easy to explain in one comment, and a caller who wants both can build the combined settings themselves.

An alternative the code half suggests is to keep a `JsonSerializer` per configuration instead of settings. `DeserializeObject` with settings builds a serializer per call. That costs a little, but these are small query values, and settings are what users already know how to write. A cached serializer would also bring questions about sharing state across requests. I prefer the settings object and the existing static call.

The lookup in `BindModelAsync` has to find the configuration again. `GetBinder` only answers the question "is this type configured", and the same provider instance serves every configured type, so the binder does not know which entry matched. I add a small private helper that does `FirstOrDefault` on `c.ModelType == modelType` and returns `configuration?.SerializerSettings ?? _defaultSerializerSettings`. The equality is the same exact match that `GetBinder` uses, so a type that got this binder will find its entry. `FirstOrDefault` means the first configuration wins if a type is listed twice, which fits `Any` not caring which entry matched. The null-conditional covers the case where `BindModelAsync` runs for a type that is no longer in the list. `_configurations` is a caller-owned `IList`, so someone could change it after the provider is built; the lookup then falls back to the default and does not throw.

I use `bindingContext.ModelType` for the lookup because the existing call already deserializes to that type. For a binder chosen through `context.Metadata.ModelType` the two should be the same type, so no new mismatch appears.

Some edge cases should be written into comments or at least kept in mind. Settings are shared across concurrent requests, so a caller should not change a settings object after handing it over. Json.NET only reads settings while building a serializer, so sharing them is fine as long as nobody changes them. Stricter settings also mean more inputs fail. The existing comment already says invalid JSON throws out of `BindModelAsync` instead of becoming a model-state error, and that stays true: a strict `MissingMemberHandling.Error` setup simply adds more cases that throw. Turning those failures into model-state errors is a separate decision, and I leave it out so this stays one purpose.

Here is a concrete case. Take a configured type whose class has only a `Name` property, and a query value `{"Name":"a","Extra":1}`. Under the present lines this binds successfully with `Name` equal to "a", and `Extra` is silently dropped. Under the new lines, with no settings anywhere, the result is identical, because null settings reproduce the current call. If the configuration is created with settings whose `MissingMemberHandling` is `Error`, the same value makes Json.NET throw a `JsonSerializationException`. It escapes `BindModelAsync` just as malformed JSON does today, and `Extra` is no longer lost without a trace.

A second case: the provider is created with default settings that carry a converter, and there are two configurations, one with no settings and one with its own settings lacking that converter. A value for the first type is read with the provider default, so the converter applies. A value for the second type is read only with its own settings, so the converter does not apply. That is the replace-not-merge rule, and the comment on the helper has to say it plainly.

Nothing else in the file needs to change behaviour. `GetBinder` keeps its exact-match test, the empty-value check stays, and a missing name still leaves the model unbound. The error middleware, `WebApp` and the hub extensions are untouched. What has to change in prose is the file's header comment, which describes the binder. The class summaries should mention settings, and the new constructors get short doc comments that state the null fallback. The existing comment inside `BindModelAsync` about value providers and invalid JSON stays accurate and stays where it is.

For tests I would pin down four things. First, a configuration built with the one-argument constructor on a one-argument provider binds the same JSON to the same value as before. Second, per-type settings override the provider default for that type only. Third, the provider default applies to a type with no settings of its own. Fourth, a strict setting like `MissingMemberHandling.Error` causes an exception for an unknown member, while the default setup ignores it. A test with two configurations for the same type would confirm that the first one's settings are used.

@@ -1,7 +1,8 @@
 /*
  * ASP.NET Core plumbing for the servers. WebApp builds and starts a Kestrel host on one URL, and
  * error middleware turns unhandled exceptions into JSON 500 responses. A model binder builds
- * configured types from JSON text in request values, and extensions register and map the SignalR
+ * configured types from JSON text in request values, reading each with its own or a shared set of
+ * JSON serializer settings, and extensions register and map the SignalR
  * notification hub. Stop does nothing before Start, and because it clears the host, Start can run
  * again afterwards.
  */
@@ -111,26 +112,53 @@
         }
     }
 
+    /// <summary>
+    /// A type for DefaultModelBinderProvider to bind, with optional JSON settings for reading it.
+    /// </summary>
     public class ModelBinderConfiguration
     {
         public ModelBinderConfiguration(Type modelType)
+            : this(modelType, null)
+        {
+        }
+
+        /// <summary>
+        /// Null settings fall back to the provider's default settings, and then to Json.NET's own
+        /// defaults. The settings are shared by all requests, so they should not change afterwards.
+        /// </summary>
+        public ModelBinderConfiguration(Type modelType, JsonSerializerSettings serializerSettings)
         {
             ModelType = modelType;
+            SerializerSettings = serializerSettings;
         }
 
         public Type ModelType { get; }
+
+        public JsonSerializerSettings SerializerSettings { get; }
     }
 
     /// <summary>
-    /// Binds the configured types from the JSON text of the query value of the same name.
+    /// Binds the configured types from the JSON text of the query value of the same name, using
+    /// each configuration's serializer settings or else the provider's default settings.
     /// </summary>
     public class DefaultModelBinderProvider : IModelBinderProvider, IModelBinder
     {
         private readonly IList<ModelBinderConfiguration> _configurations;
+        private readonly JsonSerializerSettings _defaultSerializerSettings;
 
         public DefaultModelBinderProvider(IList<ModelBinderConfiguration> configurations)
+            : this(configurations, null)
+        {
+        }
+
+        /// <summary>
+        /// The default settings apply to configurations without settings of their own; null keeps
+        /// Json.NET's defaults, as the one-argument constructor does.
+        /// </summary>
+        public DefaultModelBinderProvider(IList<ModelBinderConfiguration> configurations, JsonSerializerSettings defaultSerializerSettings)
         {
             _configurations = configurations;
+            _defaultSerializerSettings = defaultSerializerSettings;
         }
 
         public IModelBinder GetBinder(ModelBinderProviderContext context)
@@ -148,8 +176,22 @@
             // model-state error.
             var value = bindingContext.ValueProvider.GetValue(bindingContext.ModelName).FirstValue;
             if (!string.IsNullOrEmpty(value))
-                bindingContext.Result = ModelBindingResult.Success(JsonConvert.DeserializeObject(value, bindingContext.ModelType));
+            {
+                // Stricter settings, such as rejecting missing members, make more values throw in
+                // the same way as invalid JSON.
+                var settings = GetSerializerSettings(bindingContext.ModelType);
+                bindingContext.Result = ModelBindingResult.Success(JsonConvert.DeserializeObject(value, bindingContext.ModelType, settings));
+            }
             return Task.CompletedTask;
+        }
+
+        private JsonSerializerSettings GetSerializerSettings(Type modelType)
+        {
+            // The first configuration for the exact type wins, matching GetBinder. Its settings
+            // replace the provider's default as a whole rather than being merged with them, and
+            // null from both gives the same reading as the settings-free overload.
+            var configuration = _configurations.FirstOrDefault(c => c.ModelType == modelType);
+            return configuration?.SerializerSettings ?? _defaultSerializerSettings;
         }
     }
 }
